After a model search is submitted, the embedded browser scrolls to the result only if the result element is already in the page at the one moment we look. Platforms that fill in their result list by script a moment later, or start loading the results page slightly after the click, leave the user at the top of the page.

Keep looking for the result for about five seconds, then give up quietly. Results already present must still be scrolled to at once, platforms with no result element configured must not wait, and a new search must replace any earlier wait.

The last stage of a search is a single glance. Once the button is clicked, `Search` checks `browser.IsBusy`. If the browser is idle, it sets the step to `SearchStep.None` and calls `ScrollIntoResult`, which looks for the element named by `SearchScrollIntoControlID` and does nothing when it is missing. The step has been cleared by then, so nothing looks again.

An idle browser straight after the click does not prove that the results are in place. The page may have sent a script request that fills the list a second later, or it may start its navigation from a script callback, so that `IsBusy` turns true only after we have read it. The first case misses the element. The second is worse, because the results page then completes its load with no `ScrollInto` step left to act on. The branch in the completed-load handler has the same weakness: it clears the step, tries once, and loses any list that the results page builds after loading.

Take a platform whose `SearchScrollIntoControlID` is "resultList", a search for "ABC123", and a page that inserts that element 1.2 seconds after the click. Under the present lines `IsBusy` is false, the step becomes `None`, the lookup returns null and the user stays where the page was. Under the new lines the first lookup also fails, but a timer looks again at roughly 0.5, 1.0 and 1.5 seconds. The third look finds the element, scrolls to it and leaves no step or timer behind.

I considered simply leaving the step at `ScrollInto` when the lookup fails, so that the next completed load would pick it up. That helps the late navigation but not the scripted list, which may never raise a page load at all. It would also leave a step pending indefinitely, so a page the user opens much later could scroll unexpectedly. A bounded timer covers both cases and has a definite end.

The timer is the Windows Forms one, because the browser and its document belong to the UI thread and the ticks arrive there through the message loop. A sleep or a `DoEvents` loop inside `Search` would either block the very script we are waiting for or invite re-entrant calls. The namespace is already imported, so the file needs nothing new.

Both places that scroll go through one method, `ScrollOrWait`. It stops any running timer, clears the step, and tries the scroll. Only if the element is missing, an element is configured and tries remain does it restore `ScrollInto` and start a new timer. Clearing before scrolling keeps the present rule that a finished scroll is not repeated by later loads. `ScrollIntoResult` now returns whether it scrolled, which is all `ScrollOrWait` needs to decide.

The tick first disposes its own timer, then checks the browser. If the browser has been disposed, the step is dropped and nothing on it is touched. If it is busy, a load has started after all, so I leave the step at `ScrollInto` without starting another timer, and the completed-load handler finishes the job. That is how the late navigation gets its scroll. Otherwise one try is used up and `ScrollOrWait` runs again.

The count of ten tries is set once per search, just before the click, and not when a load completes. If every completed load refilled it, a page that keeps loading frames could prolong the wait without limit. Tries are spent only on ticks with an idle browser, so a slow results page does not eat the allowance while it loads. Ten ticks at 500 milliseconds give the five seconds, counted in idle time.

Some platforms have no result element, with the ID empty or "-". `GetElement` already returns null for both, but to the waiting code that null would look exactly like an element that has not arrived, and it would poll for five seconds for nothing. I therefore move that test into `HasControl` and use it in both places, so the meaning of "-" stays in one line. With "-" the new code makes its one lookup, clears the step and starts no timer, which matches the present outcome.

A new search has to cancel the old wait. Both `AutoSearch` and `SetParam` call `StopWait` after obtaining the state. Without that, a timer from the previous parameters could fire while the new search page is being opened, and in `AutoSearch` it could overwrite the freshly set `Search` step with `None`, losing the search altogether. The online stock search form calls both methods with a browser and a parameter object, and their signatures do not change.

Two consequences are worth accepting knowingly. The page may now jump up to about five seconds after the click, even if the user has begun scrolling by hand; that is the price of waiting, and it is why the limit is short. And if an old result list with the same ID is still in the page when a second search is clicked, it is found and scrolled to at once, as today, since nothing here can tell old results from new. A running timer also keeps its browser reachable, but only until the next tick disposes it.

A test should use a local page whose button inserts the result after a delay, and check that it is scrolled to and that the step ends at `None`. Further cases are an element present at once, which must scroll without a timer; one that never appears, which must stop after ten idle ticks; an ID of "-", which must start no timer; a navigation begun shortly after the click; and a second `AutoSearch` during a wait, which must keep its `Search` step. Closing the form in the middle of a wait should raise nothing.

@@ -3,9 +3,10 @@
  * in the browser's Tag, and a per-browser pending step is kept in a weak table. AutoSearch
  * navigates first and leaves the search for the next full page load. SetParam searches at once if
  * a document is loaded and the browser is idle, and otherwise defers the search in the same way.
- * Search fills in the keyword box and clicks the button, then scrolls to the result either right
- * away or after the results page loads. State must come from GetState, because that call is what
- * hooks DocumentCompleted.
+ * Search fills in the keyword box and clicks the button, then scrolls to the result right away or
+ * after the results page loads. If the result is not in the page yet, a timer looks for it again
+ * for a few seconds. State must come from GetState, because that call is what hooks
+ * DocumentCompleted.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
         {
             None,
             Search,     //页面加载完后搜索
-            ScrollInto  //搜索结果页加载完后滚动到结果
+            ScrollInto  //等搜索结果出现后滚动到结果
         }
 
         /// <summary>
@@ -36,7 +37,20 @@
         private class SearchState
         {
             public SearchStep Step;
-        }
+            public int ScrollTriesLeft;
+            // Null unless a look for the result is scheduled.
+            public Timer ScrollTimer;
+        }
+
+        /// <summary>
+        /// 结果还未出现时，每隔多少毫秒再找一次
+        /// </summary>
+        private const int ScrollTryInterval = 500;
+
+        /// <summary>
+        /// 每次搜索最多再找多少次
+        /// </summary>
+        private const int ScrollTryCount = 10;
 
         /// <summary>
         /// Weak keys: a browser's state is dropped when the browser is collected.
@@ -53,6 +67,7 @@
             browser.Tag = param;
             SearchState state = GetState(browser);
             state.Step = SearchStep.Search;
+            StopWait(state);
             // With no SearchUrl nothing navigates, and the Search step waits for the next full
             // load of whatever page is loaded.
             if (!string.IsNullOrEmpty(param.SearchUrl))
@@ -70,6 +85,7 @@
         {
             browser.Tag = param;
             SearchState state = GetState(browser);
+            StopWait(state);
             // No loaded document or a load in progress: the search runs on the next completed
             // load.
             if (browser.Document == null || browser.IsBusy)
@@ -124,9 +140,7 @@
             }
             else if (state.Step == SearchStep.ScrollInto)
             {
-                // The step is cleared before scrolling, so later page loads do not scroll again.
-                state.Step = SearchStep.None;
-                ScrollIntoResult(browser, param);
+                ScrollOrWait(browser, param, state);
             }
         }
 
@@ -151,32 +165,84 @@
             }
             keywords.Focus();
             keywords.SetAttribute("value", param.ExtParam);
-            //搜索后结果页重新加载时再滚动；结果在本页刷新时马上滚动
+            //搜索后结果页重新加载时再滚动；结果在本页刷新时马上滚动，还未出现时稍后再找
             state.Step = SearchStep.ScrollInto;
+            state.ScrollTriesLeft = ScrollTryCount;
             button.InvokeMember("click");
-            // If the browser is not busy after the click, the results were updated in place and
-            // the scroll happens now.
+            // If the browser is not busy after the click, the results were updated in place or
+            // are still on their way.
             if (!browser.IsBusy)
             {
+                ScrollOrWait(browser, param, state);
+            }
+        }
+
+        /// <summary>
+        /// 滚动到搜索结果，结果还未出现时稍后再找
+        /// </summary>
+        private static void ScrollOrWait(ExWebBrowser browser, B2BPlatformParam param, SearchState state)
+        {
+            StopWait(state);
+            // The step is cleared before scrolling, so later page loads do not scroll again.
+            state.Step = SearchStep.None;
+            if (ScrollIntoResult(browser, param) || !HasControl(param.SearchScrollIntoControlID) || state.ScrollTriesLeft <= 0)
+            {
+                return;
+            }
+            state.Step = SearchStep.ScrollInto;
+            state.ScrollTimer = new Timer();
+            state.ScrollTimer.Interval = ScrollTryInterval;
+            state.ScrollTimer.Tick += delegate { ScrollTimerTick(browser, param, state); };
+            state.ScrollTimer.Start();
+        }
+
+        private static void ScrollTimerTick(ExWebBrowser browser, B2BPlatformParam param, SearchState state)
+        {
+            StopWait(state);
+            if (browser.IsDisposed)
+            {
                 state.Step = SearchStep.None;
-                ScrollIntoResult(browser, param);
-            }
-        }
-
-        /// <summary>
-        /// 滚动到搜索结果
-        /// </summary>
-        private static void ScrollIntoResult(ExWebBrowser browser, B2BPlatformParam param)
+                return;
+            }
+            // A load that started late keeps the step, and DocumentCompleted does the scroll.
+            if (!browser.IsBusy)
+            {
+                state.ScrollTriesLeft--;
+                ScrollOrWait(browser, param, state);
+            }
+        }
+
+        private static void StopWait(SearchState state)
+        {
+            if (state.ScrollTimer != null)
+            {
+                state.ScrollTimer.Dispose();
+                state.ScrollTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// 滚动到搜索结果，找不到结果时返回 false
+        /// </summary>
+        private static bool ScrollIntoResult(ExWebBrowser browser, B2BPlatformParam param)
         {
             if (browser.Document == null)
             {
-                return;
+                return false;
             }
             HtmlElement result = GetElement(browser.Document, param.SearchScrollIntoControlID);
-            if (result != null)
-            {
-                result.ScrollIntoView(true);
-            }
+            if (result == null)
+            {
+                return false;
+            }
+            result.ScrollIntoView(true);
+            return true;
+        }
+
+        private static bool HasControl(string controlID)
+        {
+            // "-" is treated like an empty ID, meaning no such control.
+            return !string.IsNullOrEmpty(controlID) && controlID != "-";
         }
 
         /// <summary>
@@ -184,8 +250,7 @@
         /// </summary>
         private static HtmlElement GetElement(HtmlDocument doc, string controlID)
         {
-            // "-" is treated like an empty ID, meaning no such control.
-            if (string.IsNullOrEmpty(controlID) || controlID == "-")
+            if (!HasControl(controlID))
             {
                 return null;
             }
